A stored API credential records who last modified it, but not when. Someone checking a credential that has stopped working can see the name and cannot tell whether the change was made this morning or years ago. Let a credential carry the moment of its last modification, including the UTC offset, and keep that moment exactly through its XML form. Credentials saved without such a moment must still load and simply show that it is unknown, and a credential with no known moment must produce the same XML as today. Unreadable date text should fail rather than pass as unknown.

The credential ends its property list with LastModifiedBy, and both XML hooks finish on that same value. That is half of an audit entry: the name of the person survives a round trip, but nothing on the class can hold the time. A caller who knows the time has nowhere to put it, so it is lost as soon as the credential is written. I want a companion value, LastModifiedOn, that sits beside LastModifiedBy and travels with it.

The first choice is the type. A plain DateTime carries a Kind that is easy to get wrong, since an unspecified value can be taken as local on one machine and as UTC on another. The header comment promises that a serialized instance reads back with the same values, and I want that to remain true without a footnote about time zones. DateTimeOffset keeps the offset as part of the value, so the instant and the clock time both come back. It has to be nullable, because existing data has no time and inventing one, such as the minimum date, would look like a real answer.

For the text I use the round-trip format "o" with the invariant culture, in both directions and through one constant, so the writer and the reader cannot drift apart. A culture-dependent format would make the stored text depend on the server's regional settings. The "o" format also keeps all seven fractional digits, so no ticks are lost.

Take a credential modified by "ops" at 14:30 on 5 March 2024, two hours ahead of UTC. Under the present lines the output ends with a LastModifiedBy element holding "ops", and the time appears nowhere. Under the new lines a LastModifiedOn element follows it with the text 2024-03-05T14:30:00.0000000+02:00, and reading that back gives the same clock time and the same offset. If the same credential has no time set, the new lines write the "ops" element and stop there, just as the present ones do.

That last case is deliberate. The other values next to it are written unconditionally, and I could follow them by writing an empty element for null. I prefer to leave the element out, because then a credential that never receives a time serializes as it does now, and anything that compares or consumes the stored XML sees no difference until someone actually uses the property. The header comment says that every property is written to a child element, so it has to mention this exception.

On the way in, I read the element with string.Empty as the default, the same call the neighbouring string values use, and turn blank text into null. Old data therefore loads with LastModifiedOn unset. The assignment always happens, so deserializing into an instance that already holds a time clears it instead of leaving a stale one beside a new name. Text that is present but malformed, such as "yesterday", throws FormatException. Quietly treating it as unknown would hide damaged data, and a loose parse could accept an ambiguous day and month order, so I parse strictly against the one format.

CredentialProvider refers to both the APICredential type and its array type, probably to register them with a serializer. If that goes through these hooks, an extra optional property needs nothing there, but whether any path reflects over the public properties instead still has to be checked. Nothing fills the time in automatically: whoever sets LastModifiedBy has to set LastModifiedOn as well. I leave that to the callers, because a LastModifiedBy setter that stamped the clock would also fire during deserialization, and the stored time would then survive only because LastModifiedOn is assigned after it.

Tests should pin down four things: a value with a non-zero offset and fractional seconds comes back equal with the same offset; a null value produces no LastModifiedOn element; XML without the element gives null, even on an instance that previously held a time; and malformed text throws FormatException. Running the round trip under a non-invariant current culture would also guard the choice of format.

@@ -1,11 +1,13 @@
 /*
  * Maps a stored API credential to and from XML through the DTO base's deserialize and serialize
- * hooks. Each property is read from, and written to, a child element named after it. Integers
- * travel as decimal text and IsEnabled as "1" or "0", so a serialized instance reads back with the
- * same values. Both overrides call the base first.
+ * hooks. Each property is read from, and written to, a child element named after it, except that
+ * LastModifiedOn gets no element while it is null. Integers travel as decimal text, IsEnabled as
+ * "1" or "0" and LastModifiedOn as round-trip date text with its offset, so a serialized instance
+ * reads back with the same values. Both overrides call the base first.
  */
 using Zenlanix.Standard;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Zenlanix.Fleet.Services.Credentials
@@ -24,6 +26,13 @@
         public string CompanyID { get; set; }
         public bool IsEnabled { get; set; }
         public string LastModifiedBy { get; set; }
+
+        // The moment of the change that LastModifiedBy refers to, or null when it is not known.
+        // It is not filled in automatically: code that sets LastModifiedBy sets this as well.
+        public DateTimeOffset? LastModifiedOn { get; set; }
+
+        // Round-trip format. It keeps the offset and every tick, whatever the current culture.
+        private const string TimestampFormat = "o";
 
 
         protected override void OnXmlDeserialize(XElement node)
@@ -45,6 +54,8 @@
             // negative number gives false, which matches the "1"/"0" that OnXmlSerialize writes.
             IsEnabled = ReadSubnode(node, nameof(IsEnabled), 0) > 0;
             LastModifiedBy = ReadSubnode(node, nameof(LastModifiedBy), string.Empty);
+            // Data saved without this element gives null, which also clears any earlier value.
+            LastModifiedOn = ParseTimestamp(ReadSubnode(node, nameof(LastModifiedOn), string.Empty));
         }
 
         protected override void OnXmlSerialize(XElement node)
@@ -65,6 +76,25 @@
             WriteString(node, nameof(CompanyID), CompanyID);
             WriteString(node, nameof(IsEnabled), IsEnabled ? "1": "0");
             WriteString(node, nameof(LastModifiedBy), LastModifiedBy);
+
+            // Left out when unknown, so such a credential has no LastModifiedOn element at all.
+            if (LastModifiedOn.HasValue)
+            {
+                WriteString(node, nameof(LastModifiedOn),
+                    LastModifiedOn.Value.ToString(TimestampFormat, CultureInfo.InvariantCulture));
+            }
+        }
+
+        // Blank text means that no time was stored. Any other text must be in TimestampFormat,
+        // otherwise ParseExact throws FormatException.
+        private static DateTimeOffset? ParseTimestamp(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return DateTimeOffset.ParseExact(text, TimestampFormat, CultureInfo.InvariantCulture);
         }
     }
 }
